Every fade in the main-screen tutorial overlay moves alpha by a fixed 0.1 per frame. The overlay fade, the character fade-in and fade-out, and the per-character glow flash therefore all run twice as long at 30 fps as at 60 fps, and they are over almost at once on fast devices. The fades should take a fixed time in seconds, whatever the frame rate. That time should be settable on the component. The default should keep today's feel at 60 fps, and a value of zero should make the fades instant.

Every fade in this component follows the same pattern. A local alpha starts at 0 or 1 and moves by a literal 0.1 each pass. It is clamped so it cannot overshoot, and the coroutine yields null between passes. FadeIn raises the setting and title sprites, and the dim at half strength. FadeOut lowers them while the character copies rise. The tail of SlideGlow fades the copies back out. GlowCharacter runs two of these loops, one to trade the character's alpha for the glow's and one to trade it back. Because the step is counted in frames, the time each fade takes depends on the frame rate.

The arithmetic is simple. Going from 0 to 1 in steps of 0.1 takes ten frames; the tenth sum lands a hair over 1 and the clamp brings it back. At 60 fps that is about 0.167 s. At 30 fps it is about 0.333 s, and at 120 fps about 0.083 s. A glow flash is twice that long in each case. The overlay does not feel the same on a slow phone and a fast one, and the designer has nothing to turn to change the speed.

I want one public float on the component that gives the length of a single fade in seconds. Every loop should advance by the share of that time the last frame used up. The default should be 10f / 60f, so that a 60 fps device sees what it sees today. If a prefab or caller wants it slower or faster, the value can be set the same way glowPref and glowSprite are already filled in from outside.

For the step itself I add a small private helper. It returns Time.deltaTime divided by the fade time, or 1 when the fade time is zero or negative. A step of 1 takes every fade to its end value on its first frame. That avoids a division by zero, and it gives a clean meaning to "no fade". Each loop then swaps its literal 0.1 for a call to the helper. The loops keep their clamps, and those clamps now matter more: a long frame can give a step well past what is left, and the clamp is what keeps alpha from landing below 0 or above 1.

I considered other ways the code suggests. One is to keep the 0.1 step but scale it by deltaTime times 60. That hides the unit and still leaves no knob. Another is to drive the sprites with more NGUI TweenAlpha components, as the download and touch-me texts already do. But the overlay fades set the tutorial manager's state when they finish. They also move several sprites together and pair each character with its glow, and tweens would scatter that logic across callbacks. A per-frame step from elapsed time is the smallest change, and it leaves each coroutine's shape and its state changes exactly as they are.

I use Time.deltaTime, which is scaled time, not unscaled time. The coroutines already wait with WaitForSeconds, for the tutorial delay and for the 0.3 s stagger between flashes, and those waits use scaled time too. Keeping the fades on the same clock means a paused time scale freezes the whole tutorial together, rather than letting the fades run while the waits stand still. If the time scale is zero, the fades stall, just as the waits already do.

Some worked numbers. With the default fade time, a 60 fps frame of about 0.0167 s gives a step of about 0.1, so FadeIn still takes about ten frames. On a 30 fps device a frame of about 0.0333 s gives a step of about 0.2. FadeIn then ends after five frames, at about 0.167 s, where today it takes ten frames and 0.333 s. With fadeTime set to 0.5 and a steady 0.05 s frame, the step is 0.1. Each overlay fade then takes ten frames, or 0.5 s, and a glow flash takes twice that, about 1 s.

Several comments state frame counts, and those become false. FadeIn's comment says alpha climbs 0.1 each frame over about ten frames. SlideGlow says the copies fade out over about ten frames. The GlowCharacter summary says a flash takes about twenty frames. I reword all three in terms of the fade time. The comment in PlayTutorial warns that a delay shorter than FadeIn's roughly ten frames leaves the state in transition, which makes DimAndText skip the fade-out. I restate that warning against the fade time. The risk is now easier to trigger, because a large fade time with a short delayTime leaves the overlay on screen.

The comment on the SlideGlow stagger also needs care. It says the flashes overlap because each starts 0.3 s after the previous one. A flash lasts twice the fade time, so the flashes only overlap while that is longer than 0.3 s. With the default of about 0.333 s they still overlap. With a fade time under 0.15 s they play one after another. I change the comment so it states that condition, and I leave the 0.3 s itself alone, since it is a separate timing.

Nothing else changes. The order of state changes stays the same: transition at the start of each fade, then main or main_next at the end. The collider toggles, the clipping-object calls and the hint text choice at the end of SlideGlow are untouched. So are the sprite lists and the way FadeOut builds missing copies. Code that adds the component and fills glowPref and glowSprite keeps working with no change, because the new field has an initializer. The character fade-in in FadeOut still mirrors the overlay as one minus its alpha, so its example of overlay 0.3 giving character 0.7 stays true.

One edge case is the first frame of a coroutine. It runs inside the frame that called StartCoroutine, so its first step uses that frame's deltaTime. That is a full frame's worth, which is right, because the old code also made its first step on that frame. Another edge case is a very long hitch, such as a frame of half a second. That now ends a default fade in one step, where the old code would have spent one more frame of its ten. That is what a time-based fade should do, and the clamps handle it.

A test should hold fadeTime fixed and feed in known deltaTime values. At the default, a 1/60 s frame should make FadeIn end in about ten frames and set the state back to main. At 30 fps it should end in about five frames, so the elapsed time stays close to fadeTime either way. With fadeTime at zero, FadeIn, FadeOut and each half of GlowCharacter should finish after a single frame, with alphas exactly at 0 or 1. In GlowCharacter, the character's alpha plus the glow's alpha should equal 1 on every frame.

@@ -47,6 +47,13 @@
     public BoxCollider settingColl;
 	public BoxCollider EmeprorColl;
 
+    /// <summary>
+    /// Seconds that each overlay, character and glow fade takes. The fades advance by elapsed time,
+    /// so they last the same at any frame rate. Zero or less makes each fade finish on its first
+    /// frame. The default of 10/60 s matches the former ten frames at 60 fps.
+    /// </summary>
+    public float fadeTime = 10f / 60f;
+
     void Start()
     {
         tutotialManager = transform.parent.GetComponent<CsTutorialManager>();
@@ -102,6 +109,20 @@
         return glowCount;
     }
 
+    /// <summary>
+    /// How far one frame moves a fade's alpha, based on the time since the last frame. For example,
+    /// with fadeTime 0.5 and a 0.05 s frame the step is 0.1, so a fade takes ten such frames.
+    /// </summary>
+    private float FadeStep()
+    {
+        if (fadeTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime / fadeTime;
+    }
+
     public void Play()
     {
         StartCoroutine("PlayTutorial");
@@ -110,8 +131,8 @@
     IEnumerator PlayTutorial()
     {
         DimAndText(true);
-        // If the delay is shorter than FadeIn's roughly ten frames, the state is still transition
-        // here, so DimAndText skips the fade-out.
+        // If the delay is shorter than fadeTime, FadeIn is still running and the state is still
+        // transition here, so DimAndText skips the fade-out.
         yield return new WaitForSeconds(tutotialManager.delayTime);
         DimAndText(false);
     }
@@ -287,11 +308,12 @@
 
         float alpha = 0.0f;
 
-        // Alpha climbs 0.1 each frame, so the fade takes about ten frames, and the clamp catches
-        // float overshoot. The dim layer reaches only half opacity.
+        // Alpha climbs by the frame's share of fadeTime, so the fade takes about fadeTime seconds,
+        // and the clamp catches the overshoot of the last step. The dim layer reaches only half
+        // opacity.
         while(alpha < 1.0f)
         {
-            alpha += 0.1f;
+            alpha += FadeStep();
 
             if (alpha > 1f)
             {
@@ -338,9 +360,10 @@
 
         float alpha = 1.0f;
 
+        // Like FadeIn, the fade-out takes about fadeTime seconds whatever the frame rate.
         while (alpha > 0.0f)
         {
-            alpha -= 0.1f;
+            alpha -= FadeStep();
 
             if (alpha < 0f)
             {
@@ -369,7 +392,8 @@
     {
         tutotialManager.SetState(CsTutorialManager.TutorialState.transition);
 
-        // Each character's flash starts 0.3 s after the previous one, so the flashes overlap.
+        // Each character's flash starts 0.3 s after the previous one, so the flashes overlap as long
+        // as a flash, which lasts twice fadeTime, is longer than that.
         for (int i = 0; i < GetGlowCount(); i++)
         {
             StartCoroutine(GlowCharacter(characterSprite[i], glowTexture[i]));
@@ -377,14 +401,14 @@
         }
 
         yield return new WaitForSeconds(0.3f);
-        // Shows the clipping objects again, then fades the copies out over about ten frames.
+        // Shows the clipping objects again, then fades the copies out over about fadeTime seconds.
         tutotialManager.GetAppManager().mainManager.ActiveAllClippingObg(GetGlowCount());
 
         float alpha = 1.0f;
 
         while (alpha > 0.0f)
         {
-            alpha -= 0.1f;
+            alpha -= FadeStep();
 
             if (alpha < 0f)
             {
@@ -422,7 +446,7 @@
 
     /// <summary>
     /// The character and its glow cross-fade, so their alphas always add to 1. The glow rises as
-    /// the character dims to 0, then the two swap back, taking about twenty frames.
+    /// the character dims to 0, then the two swap back, taking about twice fadeTime in all.
     /// </summary>
     IEnumerator GlowCharacter(UITexture character, UITexture glow)
     {
@@ -430,7 +454,7 @@
 
         while (alpha > 0f)
         {
-            alpha -= 0.1f;
+            alpha -= FadeStep();
 
             if (alpha < 0f)
             {
@@ -445,7 +469,7 @@
 
         while (alpha < 1f)
         {
-            alpha += 0.1f;
+            alpha += FadeStep();
 
             if (alpha > 1f)
             {
